The overlay indicator view model keeps edits in memory until they are saved, but it gives no way to ask whether anything is waiting to be saved. Changing a parameter value does not even raise a notification, so an edit screen cannot tell whether leaving would lose work. Let callers ask, for the whole list and for a single indicator, whether the current values or selection differ from what was last loaded or saved. Putting a value back by hand should count as unchanged. Loading, saving, stored data and existing notifications must stay as they are.

The view model holds an editable copy of the indicator parameters, and the store only gets the result when a save runs. Between those two moments the copy can drift from what is stored, and nothing in the class records that it has. A screen that wants to ask "save before leaving?" has to guess, or ask every time.

The obvious workaround is for the screen to listen to PropertyChanged and keep its own flag. That fails in two ways. The header comment already says that UpdateIndicatorParameterValue raises nothing, so the most ordinary edit, typing a new number, would go unnoticed. In the other direction, InitIndicatorsInfo raises the same event with the same property name once it has filled the list, so a fresh load would look like an edit.

I could keep a dirty flag inside the class and set it in each editing method. I prefer not to. IndicatorDataList is public and its items carry a settable IsSelect, so a screen can probably toggle the selection without going through any method here, and a flag would miss that. A flag also never goes back down: changing 5 to 20 and then back to 5 would still prompt the user about nothing. Comparing the present state with a remembered one handles both cases and leaves the editing methods alone.

So the class remembers, for each indicator, a copy of its values and whether it counts as selected. This happens at the two moments when memory and store agree: after the load loop has filled the list, and after the store's Save call returns. I considered asking the store again at query time instead, but the store may already hold values handed to it before Save has completed, so it is not a dependable picture of what was last persisted. A remembered copy also keeps the question cheap and free of store calls.

The copy has to be a real one. Every editing method except SetDefaultParameters edits Current in place, so keeping a reference to the same list would make the values compare as equal after any of those edits. RememberSavedState therefore builds a new list from Current for each indicator, and clears its two lists first so that a second load or save replaces the old state instead of appending to it.

Take an indicator loaded with values 5 and 10 and selected. Today, setting the first value to 20 leaves the list holding 20 and 10 with no sign that it differs from storage. With the new query, the remembered values are 5 and 10, the current ones are 20 and 10, and HasUnsavedChanges answers true for that indicator and for the list as a whole. Setting the value back to 5 makes both answers false again. Saving while it is 20 also makes them false, because 20 and 10 become the remembered values.

Selection needs one refinement. An indicator without values is stored as unselected whatever its IsSelect says, so comparing the raw flag would report a difference that saving could never settle or that has no effect. IsSavedAsSelected applies the same rule: it is true only when there is at least one value and IsSelect is set. An indicator loaded with no values whose IsSelect is then switched on still reads as unchanged, while emptying the 5 and 10 indicator reads as changed because the values themselves differ. Switching IsSelect off on an indicator that has values is reported too.

Order matters at both points. In InitIndicatorsInfo the state is remembered before OnPropertyChanged runs, so a handler that asks straight away gets false instead of a comparison with the previous load. In the save path it is remembered only after the store's Save returns; if that call throws, the old state stays and the edits are still reported as unsaved, which is what a caller wanting to retry needs. Before the first load both remembered lists and the indicator list are empty, so the whole-list query returns false.

Values are compared exactly and in order with SequenceEqual, which needs System.Linq. No tolerance is called for, since the remembered numbers are plain copies. The constructor keeps its single store argument, which is how the Android edit activity creates the object. Both queries sit on the concrete class; if a screen holds the view model through its interface, that interface probably needs the same members later, which still has to be checked. Changes made to the store by someone else are not detected, and I think that is right, since the question is about this copy's edits.

Tests with a fake store should pin down false after loading, true after a value update, false after restoring it, and true after a bare IsSelect toggle on an indicator with values. They should also cover the empty indicator with IsSelect switched on, the answer seen from inside a PropertyChanged handler during a reload, and a store whose Save throws. One case with two indicators should confirm that only the edited one answers true.

@@ -6,9 +6,11 @@
  * r*keys.Length+keys.Length-1 in the order of GetDefaultKeys. InitIndicatorsInfo has to run before
  * the section-based methods, because they index IndicatorDataList directly. Structural edits raise
  * PropertyChanged with the whole list, while UpdateIndicatorParameterValue raises nothing.
+ * The state at the last load or save is remembered, and HasUnsavedChanges compares the list with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static TraderMobilePortableLib.DataType.EventHandlers;
 using TraderMobilePortableLib.Indicator.DataType;
 using TraderMobilePortableLib.Indicator.Interface;
@@ -24,6 +26,16 @@
         /// 叠加指标参数存储器
         /// </summary>
         private IIndicatorParamStore _indicatorParamStore;
+
+        /// <summary>
+        /// 上次加载或保存时的指标参数值
+        /// </summary>
+        private readonly List<List<double>> _savedValues = new List<List<double>>();
+
+        /// <summary>
+        /// 上次加载或保存时的指标勾选状态
+        /// </summary>
+        private readonly List<bool> _savedSelections = new List<bool>();
 
         /// <summary>
         /// 叠加指标数据
@@ -68,6 +80,8 @@
                 indicatorData.IsSelect = _indicatorParamStore.IsSelect(indicatorName);
                 IndicatorDataList.Add(indicatorData);
             }
+            // Done before the event, so a handler already sees the fresh list as unchanged.
+            RememberSavedState();
             OnPropertyChanged("IndicatorDataList", IndicatorDataList);
         }
 
@@ -189,6 +203,33 @@
             }
             // Called once, after every indicator has been written to the store.
             _indicatorParamStore.Save();
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// 是否有任一指标存在未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnsavedChanges()
+        {
+            for (int section = 0; section < IndicatorDataList.Count; section++)
+            {
+                if (HasUnsavedChanges(section))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定指标是否存在未保存的修改
+        /// </summary>
+        /// <param name="section">节类型</param>
+        /// <returns></returns>
+        public bool HasUnsavedChanges(int section)
+        {
+            IndicatorData indicatorData = IndicatorDataList[section];
+            return IsSavedAsSelected(indicatorData) != _savedSelections[section]
+                || !indicatorData.Current.SequenceEqual(_savedValues[section]);
         }
 
 
@@ -263,6 +304,30 @@
         }
 
         /// <summary>
+        /// 记录当前状态为已保存状态
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedValues.Clear();
+            _savedSelections.Clear();
+            foreach (var indicatorData in IndicatorDataList)
+            {
+                // Current is edited in place, so the values have to be copied.
+                _savedValues.Add(new List<double>(indicatorData.Current));
+                _savedSelections.Add(IsSavedAsSelected(indicatorData));
+            }
+        }
+
+        /// <summary>
+        /// 指标保存后是否为勾选状态
+        /// </summary>
+        private static bool IsSavedAsSelected(IndicatorData indicatorData)
+        {
+            // SaveIndicatorChange stores an indicator without values as unselected.
+            return indicatorData.Current.Count > 0 && indicatorData.IsSelect;
+        }
+
+        /// <summary>
         /// 获取指标参数值参数范围
         /// </summary>
         /// <returns></returns>
